In the automation centre, an automation row has only one layout, whatever its width. The processed-items text, the last-run text and the run button take the room they want first. When the window is narrow, the label and detail are left with a sliver and are cut off with no sign that text is missing.

Rows under 560 units wide should keep the label readable, show the whole detail and still present both status texts and the button. Wider rows should keep today's arrangement, with an ellipsis where a label or detail does not fit.

The row is a single-line Grid with the columns "Auto,*,Auto,Auto,Auto". The label and detail stack sits in the star column, so it receives only what the other columns leave. The processed-items text, the last-run text and the button each have an Auto column, and an Auto column takes the natural width of its content. Nothing in that arrangement reacts to the width of the row.

The priority is therefore the wrong way round when space is short. The label says which automation the row is about, yet it is the first thing to shrink, while the secondary texts never give way. The label and detail blocks also set neither TextTrimming nor TextWrapping, so a text that does not fit simply stops. The two status texts do set TextTrimming, but in Auto columns they are measured without a width limit, so that setting has nothing to act on.

Some numbers show the effect. Suppose the icon takes 24 units with its margin, the processed-items text 90, the last-run text 150 and the button 90. The two status texts each add a right margin of 12, which brings the total to 378. The Border has a horizontal padding of 12 on each side, so a row 420 wide has 396 inside and the star column gets 18. At 900 wide the inside is 876 and the same column gets 498, which is comfortable. The present layout is sound for wide rows and only fails for narrow ones.

That is why I keep the wide arrangement and add a second one below a threshold, instead of stacking everything permanently. A permanent second line would make every row taller on a large window, where the single line reads well. Trimming the label alone is not enough either: an ellipsis inside 18 units is honest but still tells the user nothing.

The simplest way to move the status texts is to treat them as one unit. I put both in a horizontal WrapPanel and let that panel occupy one Auto column, so the grid drops to "Auto,*,Auto,Auto" and the button goes from column 4 to column 3. In an Auto column the panel is measured without a width limit, so the two texts stay side by side with the same right margins of 12, and a wide row looks as it does now. In the compact arrangement the panel goes to the second grid row, in the star column under the label, where its width is limited. There it can break onto another line, and the existing TextTrimming finally has a limit to work against. A horizontal StackPanel would be the obvious alternative, but it never wraps and would push the last-run text out of sight.

With the same assumed widths, a row 420 wide now keeps only the icon and the button beside the label. The star column gets 396 minus 114, so 282 units instead of 18. The two status texts need 264 with their margins, so they fit on one line under the label. At 900 wide the panel asks for those same 264 units in its Auto column, and the label still gets 498. I do not let the panel span under the button: it would gain some width, but staying in one column lines it up with the label and keeps the button column out of its sizing.

The detail needs different handling in each arrangement. In a compact row it wraps, because the row is already taller and the aim is to show all of it. In a wide row it stays on one line with an ellipsis, so row heights there do not start to vary. The label is trimmed with an ellipsis in both cases. A very long detail in a wide row is therefore still not fully shown, but the user can at least tell that something is missing.

The threshold is compared with the width of the Border itself, not of the window, because the row is what runs out of space. I choose 560 as a judgement: it leaves a usable label beside ordinary status texts before the switch happens. The comparison is strict, so a row exactly 560 wide stays wide and one at 559 is compact. The width includes the padding, which makes the inside 536 at the switch point.

To follow the width I listen to the Border's PropertyChanged and react only to Bounds. A row has no meaningful width when it is built, so it starts in the wide arrangement and the first layout pass corrects it if needed. Bounds also changes when only the height or position does, including when the detail wraps. That is harmless, because the same values are then assigned again and Avalonia ignores an assignment that changes nothing.

The one risk is a loop, if the arrangement altered the width that selects it. The rows come from the item template on StatsList, and the Border sets no horizontal alignment, so its width should come from the list and not from its content. That probably holds for the list as declared, but it is worth checking that the list does not scroll horizontally. The handler captures only controls of its own row, so it keeps nothing else alive.

The grid gets two Auto rows, and the second has no height while it is empty, so a wide row gains no gap. The compact panel takes a top margin of 4 to separate it from the detail, and that margin returns to 0 in the wide arrangement. The button keeps its Tag binding and its Click subscription to OnRunNow, so running an automation works the same in either arrangement. The comments that describe five columns and four Auto columns have to follow the new structure.

A test should lay a row out at 900 and check that the status panel is in grid row 0, column 2, with the detail not wrapping. It should then lay the same row out at 420 and expect grid row 1, column 1, with wrapping on, and return to 900 to prove the switch is reversible. Widths of 559 and 560 pin the boundary. A final check that the button's Tag still equals the row's Kind after switching would guard the part that users act on.

@@ -1,7 +1,9 @@
 /*
- * Builds the visual for one automation row in code instead of XAML. A five-column grid holds an
- * icon, a label-and-detail stack, the processed-items text, the last-run text and a run button,
- * and a rounded Border wraps it. Each text binds by property name to the row's inherited
+ * Builds the visual for one automation row in code instead of XAML. A four-column grid holds an
+ * icon, a label-and-detail stack, a panel with the processed-items and last-run texts, and a run
+ * button, and a rounded Border wraps it. When the row is narrower than SeuilLigneCompacte, that
+ * panel moves under the label and the detail wraps, so the label keeps a readable width.
+ * Each text binds by property name to the row's inherited
  * DataContext. The button's Tag binds to Kind and its Click goes to OnRunNow, so the clicked
  * button carries its row's Kind.
  */
@@ -22,12 +24,20 @@
 /// <summary>Centre d'automatisation : chaque ligne peut être exécutée à la demande.</summary>
 public partial class AutomationCenterView : UserControl
 {
+    /// <summary>Largeur de ligne sous laquelle la disposition compacte s'applique.</summary>
+    private const double SeuilLigneCompacte = 560;
+
     /// <summary>Ligne d'une automatisation : icône, libellé et détail, éléments traités, dernier passage, bouton d'exécution.</summary>
     private Control CreerLigneAutomatisation()
     {
-        // Only column 1 is star-sized, so the label and detail take whatever width the four Auto
-        // columns leave after sizing to their content.
-        var grille = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto") };
+        // Only column 1 is star-sized, so the label and detail take whatever width the three Auto
+        // columns leave after sizing to their content. The second row stays empty, and so has no
+        // height, until the compact layout uses it.
+        var grille = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
 
         // The bindings name no source, so they resolve against the DataContext this row inherits.
         var icone = new TextBlock
@@ -49,15 +59,23 @@
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("Label"),
         });
-        textes.Children.Add(new TextBlock
+        var detail = new TextBlock
         {
             FontSize = 11,
             Foreground = new ImmutableSolidColorBrush(0xFF5A6675),
+            TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("Detail"),
-        });
+        };
+        textes.Children.Add(detail);
         grille.Children.Add(textes);
+
+        // The two status texts share one panel so that they change place together. In its Auto
+        // column the panel keeps them on one line; under the label it may wrap them.
+        var mesures = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        grille.Children.Add(mesures);
 
         var elements = new TextBlock
         {
@@ -69,8 +87,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("ItemsLabel"),
         };
-        Grid.SetColumn(elements, 2);
-        grille.Children.Add(elements);
+        mesures.Children.Add(elements);
 
         var dernierPassage = new TextBlock
         {
@@ -81,8 +98,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             [!TextBlock.TextProperty] = new Binding("LastRunLabel"),
         };
-        Grid.SetColumn(dernierPassage, 3);
-        grille.Children.Add(dernierPassage);
+        mesures.Children.Add(dernierPassage);
 
         // Binding Tag to Kind lets one shared handler serve every row and still reach that row's
         // Kind through the sender.
@@ -93,14 +109,14 @@
             FontSize = 11,
             [!Control.TagProperty] = new Binding("Kind"),
         };
-        Grid.SetColumn(executer, 4);
+        Grid.SetColumn(executer, 3);
         // Each call creates a new button and subscribes it, so every row built gets its own
         // subscription.
         executer.Click += OnRunNow;
         grille.Children.Add(executer);
 
         // The bottom margin of 4 spaces consecutive rows apart.
-        return new Border
+        var bordure = new Border
         {
             Background = new ImmutableSolidColorBrush(0xFFF8F9FA),
             CornerRadius = new CornerRadius(6),
@@ -108,5 +124,25 @@
             Margin = new Thickness(0, 0, 0, 4),
             Child = grille,
         };
+
+        // The row has no width yet, so it starts in the wide layout. Its first layout pass and
+        // every later resize change Bounds and pick the layout that fits.
+        DisposerLigne(mesures, detail, compacte: false);
+        bordure.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+                DisposerLigne(mesures, detail, bordure.Bounds.Width < SeuilLigneCompacte);
+        };
+        return bordure;
+    }
+
+    /// <summary>Place les mesures à droite du libellé, ou sous celui-ci avec un détail sur plusieurs lignes en disposition compacte.</summary>
+    private static void DisposerLigne(WrapPanel mesures, TextBlock detail, bool compacte)
+    {
+        // Assigning an unchanged value triggers no new layout, so repeated calls are harmless.
+        Grid.SetRow(mesures, compacte ? 1 : 0);
+        Grid.SetColumn(mesures, compacte ? 1 : 2);
+        mesures.Margin = new Thickness(0, compacte ? 4 : 0, 0, 0);
+        detail.TextWrapping = compacte ? TextWrapping.Wrap : TextWrapping.NoWrap;
     }
 }
